This work-order list is meant for the shop floor and often stays open on a screen for hours. Today it only reloads when someone presses search, picks a customer or confirms an edit, so orders added or changed elsewhere never appear on their own. The screen should reload itself about once a minute with the current filters. The refresh must keep the focused order and the scroll position, must not reload under an open dialog, and must not pop up a message box every minute when the service is down. It should also make clear on screen that refreshing has stopped.

The screen already has a clock. m_Timer is enabled in the Shown handler with a 100 ms interval, and its Tick handler only writes the formatted time into labelControl_Time. The grid is filled by searchProc and by nothing else. That runs once from Shown, from the search button, from Enter in dateEdit_FDATE, after a customer is chosen in selectCustProc, and after a confirmed edit in updateProc. A list left open on the floor therefore shows whatever was there at the last manual action. That is the gap. The form is listed in the main menu as the on-site work-order screen, so an unattended display is probably its normal use.

The timer is the natural place to hang a periodic reload. Adding a second timer would give two ticking sources to coordinate for no gain. I keep the 100 ms tick for the clock and add a due time, m_NextRefresh. Each search, manual or automatic, pushes it AUTO_REFRESH_SECONDS (60) into the future. The Tick handler compares the current time against it and calls autoRefreshProc once the time is due. Because a manual search also resets the due time, someone who just pressed search does not get a second reload a few seconds later.

Take a manual search at 09:00:00. Under the present lines nothing happens afterwards until someone acts. Under the new lines the first tick at or after 09:01:00 reloads the list, and the next reload falls due at about 09:02:00. The initial m_NextRefresh is DateTime.MaxValue, so nothing fires before the first search in Shown has set a real due time.

The hard part is what the reload must not disturb. First, the WinForms timer keeps ticking while a modal dialog runs, because ShowDialog pumps messages. A reload could otherwise fire while the customer selection dialog, the WorkManagerPopup or a message box is open, and swap the table under the row the user is working on. I add m_DialogOpen and set it around both ShowDialog calls with try/finally. All message boxes this screen opens go through a small showMessage helper that does the same. That covers the BILL_NO refusal in the DoubleClick handler, the initProc message in updateProc, and the error from a manual search. Say the popup is open from 09:00:30 to 09:02:10. Today no reload happens at all. With the flag, the due reload at 09:01:00 is held back. On a confirmed edit, updateProc's own searchProc reloads and resets the due time to about 09:03:10. On a cancel, the next tick after 09:02:10 reloads at once.

Second, a reload must not run twice or re-enter. m_Loading is set for the whole duration of the load and cleared in finally. A tick during a load is skipped, including the case where a manual search is showing its error box.

Third, the reload should not move the user's place. Today searchProc sets DataSource to null and then binds a fresh table, which resets focus and scrolling. autoRefreshProc remembers the ORDER_NO of the focused row and gridView_Main.TopRowIndex before loading. Afterwards it restores TopRowIndex first and then focuses the order. Setting FocusedRowHandle should bring the row into view, so the order matters: the restored top row must not push a moved order out of sight. updateProc already holds a loop that finds the first row with a given ORDER_NO and focuses it. I move that loop into focusOrder and use it from both places, so the two behave identically. If the order is gone after the reload, focus stays where the reload left it, as updateProc already documents for its own case.

Fourth, failure handling has to differ. searchProc's catch shows ex.Message in an XtraMessageBox. For a screen nobody watches, a dead service would stack a new modal box every minute. A manual search also clears the grid before calling the service, so a failed automatic reload would blank a display that was showing valid rows a moment ago. I split the body into a private loadProc(bool bAuto), and searchProc simply calls loadProc(false). The manual path keeps its current behaviour exactly: clear first, show the message on failure, leave an empty grid. The automatic path skips the clearing. A failure then leaves the previous table bound, and no message is shown. Instead it sets m_AutoRefreshSuspended.

I considered simply retrying on the next due time without telling anyone. A screen that silently shows stale data looks current, though, which is worse than a blank one. While the flag is set, the Tick handler appends "(자동조회 중지)" to the clock text, and autoRefreshProc does nothing. Any successful load clears the flag, so pressing search once the service is back resumes everything. A failed manual search leaves the flag alone. It already tells the user through its message box.

I also skip the reload while the form is minimized. The check costs nothing per tick. Since m_NextRefresh stays in the past, restoring the window triggers a reload on the next tick, which is what someone coming back to the screen wants.

One consequence I accept: the automatic reload reads the filter controls as they are, just as the search button does. If someone has changed a date and not yet pressed search, the next reload uses the new range. That matches what pressing search would do. Remembering the filters of the last manual search would add state that the rest of the screen does not have.

The rest of searchProc stays as it is: the parameters to GetWorkOrderManager, the blanking of PRINT_POS for rows whose LN_SEQ is not "01", and the AcceptChanges call. The method is still a public override with the same signature, so the base class and the menu entry that opens the screen are unaffected. updateProc keeps its order of steps: initProc message, dialog, then on DialogResult.Yes a searchProc and a refocus. Only the message box and the loop now go through the shared helpers.

The comment above searchProc described only the clear-first behaviour, and it now has to say how the automatic path differs. The comment in Shown claimed the 100 ms interval only drives the clock. It now also mentions the due check and that the first search sets the first due time. The comment inside updateProc still holds, since focusOrder keeps the first-match rule.

For tests, the screen is opened directly through the application harness, so a test can probably drive the timer through the form. The tests should pin down four things. A tick past the due time reloads and keeps the focused ORDER_NO and top row. A tick while a dialog is open or a load is running does nothing. A failed automatic reload keeps the previous rows, shows no message box, adds the suspension text to the clock label and stops further reloads until a manual search succeeds. A failed manual search still empties the grid and shows the message as before.

@@ -24,6 +24,32 @@
         /// </summary>
         private Timer m_Timer = null;
 
+        /// <summary>
+        /// Seconds between automatic reloads of the list while the screen stays open.
+        /// </summary>
+        private const int AUTO_REFRESH_SECONDS = 60;
+
+        /// <summary>
+        /// Time of the next automatic reload. Every search, manual or automatic, pushes it forward.
+        /// </summary>
+        private DateTime m_NextRefresh = DateTime.MaxValue;
+
+        /// <summary>
+        /// True while a modal dialog or message box opened by this screen is up. The timer keeps
+        /// ticking under modal dialogs, so automatic reloads are held back until it closes.
+        /// </summary>
+        private bool m_DialogOpen = false;
+
+        /// <summary>
+        /// True while a search is running, so a tick cannot start a second one.
+        /// </summary>
+        private bool m_Loading = false;
+
+        /// <summary>
+        /// Set when an automatic reload fails. Reloads stop until the next successful search.
+        /// </summary>
+        private bool m_AutoRefreshSuspended = false;
+
         public WorkManager()
         {
             InitializeComponent();
@@ -65,7 +91,7 @@
                         ssMsg += "\r";
                         ssMsg += "계산서 발행을 취소한 후에 작업하시기 바랍니다.";
 
-                        DevExpress.XtraEditors.XtraMessageBox.Show(ssMsg);
+                        showMessage(ssMsg);
                     }
                     else
                         updateProc();
@@ -146,15 +172,23 @@
                 DateTime CurTime = DateTime.Now;
                 // "hh" is a 12-hour hour with no AM/PM marker, so 17:05:09 shows as 05:05:09.
                 string strTime = CurTime.ToString("yyyy-MM-dd   hh:mm:ss");
+                // While automatic reloads are stopped after a failure, the clock says so, so a
+                // screen left unattended does not look current when it is not.
+                if (m_AutoRefreshSuspended)
+                    strTime += "   (자동조회 중지)";
                 labelControl_Time.Text = strTime;
+
+                if (CurTime >= m_NextRefresh)
+                    autoRefreshProc();
             };
 
             this.Shown += delegate(object sender, EventArgs e)
             {
                 dateEdit_SDATE.Focus();
 
-                // A 100 ms interval refreshes the clock label ten times a second. The first search
-                // runs only once the form is on screen.
+                // A 100 ms interval refreshes the clock label ten times a second, and each tick
+                // also checks whether an automatic reload is due. The first search runs only once
+                // the form is on screen and sets the first due time.
                 m_Timer.Interval = 100;
                 m_Timer.Enabled = true;
 
@@ -167,7 +201,18 @@
             SelectCustomerForm select_cust_form = new SelectCustomerForm(textEdit_CUST_NM.Text);
             // Only DialogResult.Yes applies the choice. Any other result leaves the name, the code
             // and the grid untouched.
-            if (select_cust_form.ShowDialog() != DialogResult.Yes)
+            DialogResult result;
+            m_DialogOpen = true;
+            try
+            {
+                result = select_cust_form.ShowDialog();
+            }
+            finally
+            {
+                m_DialogOpen = false;
+            }
+
+            if (result != DialogResult.Yes)
             {
                 return;
             }
@@ -179,15 +224,52 @@
         }
 
         /// <summary>
-        /// Clearing DataSource first means a failed call leaves an empty grid rather than stale
-        /// rows. The catch block restores the cursor and shows the message.
+        /// A manual search clears DataSource first, so a failed call leaves an empty grid rather
+        /// than stale rows, and shows the message. An automatic reload keeps the current rows when
+        /// it fails and stops further reloads instead of showing a message every minute.
         /// </summary>
         public override void searchProc()
         {
+            loadProc(false);
+        }
+
+        /// <summary>
+        /// Reloads the list with the current filters and puts the scroll position and focus back
+        /// on the order that was focused. Skipped while a dialog is open, while a search is
+        /// running, while the form is minimized or after a failed reload.
+        /// </summary>
+        private void autoRefreshProc()
+        {
+            if (m_DialogOpen || m_Loading || m_AutoRefreshSuspended)
+                return;
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            string ssOrderNo = "";
+            DataRow dr = gridView_Main.GetFocusedDataRow();
+            if (dr != null)
+                ssOrderNo = UtilClass.toStr(dr["ORDER_NO"], "");
+            int nTopRow = gridView_Main.TopRowIndex;
+
+            if (loadProc(true) == false)
+                return;
+
+            // The top row goes back first, so that focusing a moved order can still scroll it
+            // into view.
+            gridView_Main.TopRowIndex = nTopRow;
+            if (UtilClass.isNull(ssOrderNo) == false)
+                focusOrder(ssOrderNo);
+        }
+
+        private bool loadProc(bool bAuto)
+        {
+            m_Loading = true;
+            m_NextRefresh = DateTime.Now.AddSeconds(AUTO_REFRESH_SECONDS);
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                gridControl_Main.DataSource = null;
+                if (bAuto == false)
+                    gridControl_Main.DataSource = null;
 
                 CommonService2.SerializedSqlParam[] param = {
                     ClientClass.CreateSqlParameter("COMP_CD", SqlDbType.NVarChar, ConstClass._COMP_CD, ParameterDirection.Input, 0),
@@ -216,12 +298,51 @@
                 // row modifications.
                 dt.AcceptChanges();
 
+                // Any successful search resumes automatic reloads after an earlier failure.
+                m_AutoRefreshSuspended = false;
                 this.Cursor = Cursors.Arrow;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Arrow;
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                if (bAuto)
+                    m_AutoRefreshSuspended = true;
+                else
+                    showMessage(ex.Message);
+                return false;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given ORDER_NO. If none matches, focus stays where it is.
+        /// </summary>
+        private void focusOrder(string ssOrderNo)
+        {
+            for (int i = 0; i < gridView_Main.RowCount; i++)
+            {
+                if (UtilClass.isEqual(gridView_Main.GetDataRow(i)["ORDER_NO"], ssOrderNo) == true)
+                {
+                    gridView_Main.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        private void showMessage(string ssMsg)
+        {
+            m_DialogOpen = true;
+            try
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ssMsg);
+            }
+            finally
+            {
+                m_DialogOpen = false;
             }
         }
 
@@ -246,24 +367,27 @@
             string ssMsg = form.initProc(ssOrderNo);
             if (UtilClass.isNull(ssMsg) == false)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ssMsg);
-                return;
-            }
-
-            if (form.ShowDialog() == DialogResult.Yes)
+                showMessage(ssMsg);
+                return;
+            }
+
+            DialogResult result;
+            m_DialogOpen = true;
+            try
+            {
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                m_DialogOpen = false;
+            }
+
+            if (result == DialogResult.Yes)
             {
                 // After a confirmed edit, the grid is reloaded and focus goes to the first row
                 // with the same ORDER_NO. If none matches, focus stays where the reload left it.
                 searchProc();
-
-                for (int i = 0; i < gridView_Main.RowCount; i++)
-                {
-                    if (UtilClass.isEqual(gridView_Main.GetDataRow(i)["ORDER_NO"], ssOrderNo) == true)
-                    {
-                        gridView_Main.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                focusOrder(ssOrderNo);
             }
 
         }
